The admission dialog lets an operator register a patient against the wrong insured person. After a query, the ID number or insurance type can be changed and confirmed without querying again, so the card of one person is stored beside the ID of another. Nothing points out either that the person found has a different name from the patient.

A query result should only count for the input that produced it. A name difference should be plainly shown and need an explicit yes before registering or modifying. Harmless differences in spacing or name dots should not trigger it.

The dialog depends on one piece of state, `_drRy`, which holds the person the last query found. The query button passes the trimmed insurance type and ID to `Run1401`, stores the result and prints name, personal number and card number into `L参保人`. Confirming needs a non-null `_drRy` and a diagnosis, and then goes straight on to fill the grid row. Nothing ties the stored person to what the two text boxes contain at that moment, and nothing compares that person with the patient.

The first gap shows where the row is filled. `jzkh` comes from `_drRy["AKC020"]`, while `XX_SFZ` comes from the text box. Suppose ID A is queried and returns card 1001, and the operator then types ID B and presses OK. `_drRy` is still the person for A, so today the row gets card 1001 together with ID B, and the insurance type has the same problem. The label still shows A's details all the while, so the screen looks as if a valid query stood behind it.

The second gap needs no stale query at all. If the ID in the row is wrong, or belongs to a relative, the query succeeds and returns somebody else. With a patient 甲某 and a returned person 乙某, the label today reads 姓名：乙某 in the same plain style as a correct result, and OK is accepted. The operator has to notice the difference unaided, although both names are in hand: `XX_XM` in the grid row and `AAC003` in the person row.

For the stale result I want to drop the person as soon as either query field changes. The alternative is to remember the queried values and compare them on OK, but that needs two more fields and leaves an outdated person on the label until the button is pressed. Clearing `_drRy` reuses the refusal that already exists: the next OK says 请先查询参保人！, which is exactly the right instruction. One handler can serve both text boxes, because the query takes both values.

That handler also reacts to edits that make no real difference, such as a trailing space that the query would trim away, or a digit deleted and typed back. The price is one more press of the query button. I accept that for a rule that is easy to explain: touch the input, query again. The handler also fires when the constructor puts the row's ID into the box, but at that point there is no person yet and it merely sets two empty labels to empty, so it needs no special case.

For the name I prefer a question to a refusal. Names can differ for legitimate reasons, for instance a rare character recorded differently on the two sides, and a hard stop would leave the operator with no way to register such a patient. So a mismatch opens a yes/no box with No as the default button, and anything but Yes returns. A stray Enter then does not push a doubtful registration through.

The question belongs after the two existing checks and before the first write to the grid row. After them, because there is no point in asking about a name when the diagnosis is blank and the attempt will be refused anyway. Before the writes, because declining should leave the row as it was and the dialog open, so that the ID can be corrected and queried again.

A prompt at the end is late, though, so the mismatch should also be visible right after the query. `L参保人` already carries three values in a 440-pixel label, and appending a warning there risks having it cut off. I give the warning its own red line, `L核对`, directly beneath, and move the category, diagnosis and button rows down by 25 pixels, with the client height growing from 180 to 205. One method, `NameDiff`, builds the text for both the label and the prompt, so the two cannot disagree.

The comparison has to ignore noise or operators will learn to click through it. Two-character names are often padded with a half-width or full-width space, and names containing a separator dot are typed with several look-alike characters. `CleanName` removes both kinds of space and maps the common dots to one. Thus 甲 某 against 甲某 gives an empty `NameDiff` and no prompt, while 甲某 against 乙某 gives 姓名不符：住院登记为“甲某”，参保登记为“乙某”. The message quotes the names as recorded, not the cleaned ones, so the operator sees what is really stored.

A blank name on one side only counts as a difference. The quotation marks in the message make that readable, and asking is the safer outcome when there is nothing to compare. I am assuming that `ToStrTrim` turns a database null into an empty string, as its use on other row fields suggests; that is worth confirming. Names in Latin letters are compared with case, so a capitalisation difference asks too, which seems tolerable.

The dialog is opened with either "1101" or "1102", and both share the same confirm handler, so registration and modification get the same behaviour. The constructor keeps its signature, and what goes into the row after a Yes, or with matching names, is built as before. The comments at the top and on `_drRy` describe when a person is held and what OK requires, so they have to follow, and the remark about the card number can now state that the typed ID is the one that found the person.

Tests should pin down a few things. After a successful query, changing either box empties both labels and makes OK refuse until a new query. A differing name shows the red line, and answering No leaves every grid field unchanged and the dialog open, whereas Yes goes on to the transaction. Names that differ only by spaces or dot variants raise no question. A query that finds nobody leaves both labels empty, including when the previous query had shown a mismatch.

@@ -1,9 +1,11 @@
 /*
  * Registers an inpatient stay with the insurance centre (1101) or modifies an existing
  * registration (1102). The constructor fills the ID number and admission diagnosis from the grid
- * row. Querying the ID through Run1401 stores the insured person in _drRy. Confirming requires
- * that person and a diagnosis. It then writes the insurance type, medical category, card number,
- * ID and diagnosis into the grid row before calling Run1101 or Run1102 with that row.
+ * row. Querying the ID through Run1401 stores the insured person in _drRy; changing the ID or the
+ * insurance type afterwards drops that person. Confirming requires that person and a diagnosis,
+ * and asks first when the person's name differs from the patient's. It then writes the insurance
+ * type, medical category, card number, ID and diagnosis into the grid row before calling Run1101
+ * or Run1102 with that row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private readonly DataRow _drGrid;
         private readonly string _jyh;
         /// <summary>
-        /// Holds the person found by the last query; OK is refused while it is null.
+        /// Holds the person found by the last query, as long as the query fields are unchanged; OK
+        /// is refused while it is null.
         /// </summary>
         private DataRow _drRy;
 
@@ -43,7 +46,46 @@
         {
             // Each query replaces _drRy, so a query that finds nothing blocks OK again.
             _drRy = HisClass.Run1401(T险种类型.Text.Trim(), T身份证号.Text.Trim());
+            ShowRy();
+        }
+
+        /// <summary>
+        /// The person belongs to the input that found it, so changing the insurance type or the ID
+        /// drops the person until the next query.
+        /// </summary>
+        private void T查询条件_TextChanged(object sender, EventArgs e)
+        {
+            _drRy = null;
+            ShowRy();
+        }
+
+        private void ShowRy()
+        {
             L参保人.Text = _drRy == null ? "" : string.Format("姓名：{0}　个人编号：{1}　卡号：{2}", _drRy["AAC003"], _drRy["AAC001"], _drRy["AKC020"]);
+            L核对.Text = NameDiff();
+        }
+
+        /// <summary>
+        /// Describes the difference between the patient's name and the insured person's name; empty
+        /// if they match or no person is held.
+        /// </summary>
+        private string NameDiff()
+        {
+            if (_drRy == null)
+            {
+                return "";
+            }
+            var zyXm = _drGrid["XX_XM"].ToStrTrim();
+            var cbXm = _drRy["AAC003"].ToStrTrim();
+            return CleanName(zyXm) == CleanName(cbXm) ? "" : string.Format("姓名不符：住院登记为“{0}”，参保登记为“{1}”", zyXm, cbXm);
+        }
+
+        /// <summary>
+        /// Removes half-width and full-width spaces and unifies the dots used inside names.
+        /// </summary>
+        private static string CleanName(string xm)
+        {
+            return xm.Replace(" ", "").Replace("　", "").Replace('•', '·').Replace('・', '·').Replace('．', '·').Replace('.', '·');
         }
 
         private void B确定_Click(object sender, EventArgs e)
@@ -58,10 +100,18 @@
                 "入院诊断不能为空！".Message();
                 return;
             }
+            // Names can differ for a good reason, so the operator decides. Declining leaves the grid
+            // row as it was.
+            var nameDiff = NameDiff();
+            if (nameDiff != "" && MessageBox.Show(this, nameDiff + "。\n确定继续办理吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // GeDictMain and GetKc21 read the stay's insurance fields from the grid row.
             _drGrid["prm_ykb065"] = T险种类型.Text.Trim();
             _drGrid["prm_aka130"] = T医疗类别.Text.Trim();
-            // The card number comes from the queried person (AKC020), not from the typed input.
+            // The card number comes from the queried person (AKC020), not from the typed input; the
+            // typed ID is still the one that found this person.
             _drGrid["jzkh"] = _drRy["AKC020"];
             _drGrid["XX_SFZ"] = T身份证号.Text.Trim();
             _drGrid["xx_ryzd"] = T入院诊断.Text.Trim();
@@ -93,6 +143,7 @@
         private TextBox T身份证号;
         private Button B查询;
         private Label L参保人;
+        private Label L核对;
         private Label L类别;
         private TextBox T医疗类别;
         private Label L诊断;
@@ -109,16 +160,19 @@
             T身份证号 = new TextBox { Location = new System.Drawing.Point(208, 40), Size = new System.Drawing.Size(170, 23), Name = "T身份证号" };
             B查询 = new Button { Location = new System.Drawing.Point(384, 38), Size = new System.Drawing.Size(70, 28), Name = "B查询", Text = "查询" };
             L参保人 = new Label { Location = new System.Drawing.Point(12, 72), Size = new System.Drawing.Size(440, 20), Name = "L参保人" };
-            L类别 = new Label { Location = new System.Drawing.Point(12, 103), Size = new System.Drawing.Size(70, 20), Name = "L类别", Text = "医疗类别" };
-            T医疗类别 = new TextBox { Location = new System.Drawing.Point(85, 100), Size = new System.Drawing.Size(50, 23), Name = "T医疗类别", Text = "21" };
-            L诊断 = new Label { Location = new System.Drawing.Point(145, 103), Size = new System.Drawing.Size(60, 20), Name = "L诊断", Text = "入院诊断" };
-            T入院诊断 = new TextBox { Location = new System.Drawing.Point(208, 100), Size = new System.Drawing.Size(246, 23), Name = "T入院诊断" };
-            B确定 = new Button { Location = new System.Drawing.Point(308, 140), Size = new System.Drawing.Size(70, 28), Name = "B确定", Text = "确定" };
-            B取消 = new Button { Location = new System.Drawing.Point(384, 140), Size = new System.Drawing.Size(70, 28), Name = "B取消", Text = "取消", DialogResult = DialogResult.Cancel };
+            L核对 = new Label { Location = new System.Drawing.Point(12, 95), Size = new System.Drawing.Size(440, 20), Name = "L核对", ForeColor = System.Drawing.Color.Red };
+            L类别 = new Label { Location = new System.Drawing.Point(12, 128), Size = new System.Drawing.Size(70, 20), Name = "L类别", Text = "医疗类别" };
+            T医疗类别 = new TextBox { Location = new System.Drawing.Point(85, 125), Size = new System.Drawing.Size(50, 23), Name = "T医疗类别", Text = "21" };
+            L诊断 = new Label { Location = new System.Drawing.Point(145, 128), Size = new System.Drawing.Size(60, 20), Name = "L诊断", Text = "入院诊断" };
+            T入院诊断 = new TextBox { Location = new System.Drawing.Point(208, 125), Size = new System.Drawing.Size(246, 23), Name = "T入院诊断" };
+            B确定 = new Button { Location = new System.Drawing.Point(308, 165), Size = new System.Drawing.Size(70, 28), Name = "B确定", Text = "确定" };
+            B取消 = new Button { Location = new System.Drawing.Point(384, 165), Size = new System.Drawing.Size(70, 28), Name = "B取消", Text = "取消", DialogResult = DialogResult.Cancel };
+            T险种类型.TextChanged += T查询条件_TextChanged;
+            T身份证号.TextChanged += T查询条件_TextChanged;
             B查询.Click += B查询_Click;
             B确定.Click += B确定_Click;
-            Controls.AddRange(new Control[] { L病人, L险种, T险种类型, L身份证, T身份证号, B查询, L参保人, L类别, T医疗类别, L诊断, T入院诊断, B确定, B取消 });
-            ClientSize = new System.Drawing.Size(466, 180);
+            Controls.AddRange(new Control[] { L病人, L险种, T险种类型, L身份证, T身份证号, B查询, L参保人, L核对, L类别, T医疗类别, L诊断, T入院诊断, B确定, B取消 });
+            ClientSize = new System.Drawing.Size(466, 205);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
